The object toolbar's delete button removes the selected object as soon as it is tapped. It sits directly below the pattern button and above the info button in a narrow column of same-sized icons, so a slightly missed tap throws away work with no warning. Deleting should first ask the user to confirm. Only an explicit yes should remove the object, and backing out should leave the design untouched.

Every action handler in ShowObjectInfoMenu except the info button's follows the same steps. It cancels the shared toast, shows its own toast, checks that _ida.View is an HVScrollView whose first child is a LayerRelativeView, and then calls OnContextItemClick with an ActionType code. For the delete handler the code is ActionType.Delete, and it is sent on the first tap. The comment above that handler even says that nothing asks the user to confirm first. For move, flip or duplicate that is harmless, because another tap undoes or repeats the action. A delete cannot be reversed from this toolbar. The buttons are only a twelfth of the view height and are stacked with a small margin, so hitting delete by mistake is realistic.

I want a standard confirmation dialog between the tap and the action code. I will keep the handler's existing steps: toast, the HVScrollView and LayerRelativeView type checks, and the surrounding try/catch. Only the final call changes, from OnContextItemClick to a small helper that receives the same LayerRelativeView. The helper builds an AlertDialog from _context, the same context already used for toasts and the button images. Its positive button forwards ActionType.Delete to OnContextItemClick, and its negative button does nothing. I considered an undo toast instead, but undo would need to keep the deleted item and restore it, and that logic probably lives in OnContextItemClick, outside this menu. A confirmation dialog keeps the change inside the menu and leaves the meaning of the action code unchanged. I also prefer a separate method over building the dialog inline, because the handler is already nested five levels deep.

On edge cases: the dialog can be cancelled with the back key or by tapping outside it, and both behave like the Cancel button, so no code is sent. The positive callback runs later, outside the handler's try block, so it gets its own empty try/catch to match the file's error handling. OnContextItemClick decides which object to act on, so if the selection changed while the dialog was open, the delete probably applies to the object selected at confirmation time. That matches how the other buttons resolve their target. The "Delete Ojbect" toast text stays exactly as it is. The comment above the handler becomes false and must be reworded.

For an example, take a tap on delete while an object is selected in a LayerRelativeView inside the HVScrollView. Today the toast appears and OnContextItemClick(view, (int)ActionType.Delete) runs immediately. With the change the toast appears, then a "Delete Object" dialog opens. Pressing Delete makes that same call exactly once, and pressing Cancel makes no call. When _ida.View is not an HVScrollView, neither version shows a dialog or sends anything.

A test should pin down three cases. The tap alone must not call OnContextItemClick. The positive button must call it once with ActionType.Delete on the LayerRelativeView found at tap time. Cancelling or dismissing must leave it uncalled.

@@ -259,8 +259,9 @@
                         var img5 = new ImageView(_context);
                         img5.SetImageResource(Resource.Drawable.deleteicon);
                         var objDelete = new ImageElement(img5, previewImageHeightSize, previewImageHeightSize, null);
-                        // Same steps with ActionType.Delete. Nothing here asks the user to confirm
-                        // before the delete code is sent.
+                        // Same steps with ActionType.Delete, except the code is only sent after the
+                        // user confirms in a dialog. Cancelling or dismissing the dialog sends
+                        // nothing.
                         objDelete.Click += (s, e) =>{
                             try
                             {
@@ -281,7 +282,9 @@
                                             {
                                                 if (childAtView.GetType() == typeof(LayerRelativeView))
                                                 {
-                                                    OnContextItemClick((LayerRelativeView)childAtView, (int)ActionType.Delete);
+                                                    // Deleting cannot be undone from this toolbar,
+                                                    // so ask first instead of acting on the tap.
+                                                    ConfirmDeleteObject((LayerRelativeView)childAtView);
                                                 }
                                             }
                                         }
@@ -580,6 +583,29 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Asks the user to confirm before the delete action code is sent. Only the positive
+            /// button forwards ActionType.Delete; cancelling or dismissing leaves the design as is.
+            /// </summary>
+            void ConfirmDeleteObject(LayerRelativeView layerView)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(_context);
+                builder.SetTitle("Delete Object");
+                builder.SetMessage("Delete the selected object from the design?");
+                builder.SetPositiveButton("Delete", (s, e) =>{
+                    try
+                    {
+                        OnContextItemClick(layerView, (int)ActionType.Delete);
+                    }
+                    catch
+                    {
+                    }
+                });
+                builder.SetNegativeButton("Cancel", (s, e) =>{
+                });
+                builder.Show();
+            }
         }
     }
 }
